A conditional parallel activity sends a task to the condition service even when none of its enabled branches has a condition, so branches that always run wait on a pointless round trip. Start them straight away in that case, without a condition task. Any other activity should behave as now.

Execute does one thing today: it returns ExecuteTask(executionContext), whatever the branches look like. The starting of branches is left to ProcessResults, which only runs once results are back. That is right when there is a condition to evaluate. When no enabled branch carries one, the task has nothing to answer, yet every branch still waits for it. If the service is slow, so is the start; if the task fails, those branches probably never start at all, which I still have to check in the result handling.

The place to decide is Execute, before anything is dispatched. I look for an enabled branch whose WorkflowActivityCondition.ConditionProperty value is not null, and dispatch as soon as I find one. If there is none, I register for each branch's ClosedEvent, execute it, and return ActivityExecutionStatus.Executing. OnEvent then closes the activity once no branch is still running, just as it does for branches started from results. Doing this in ProcessResults instead would come too late, since the task has already been sent by then. Letting unconditional branches start early in a mixed activity would be a larger change: one could close while the task is still pending, and OnEvent might then close the activity too soon.

With branches A and B, both without a condition, the present line dispatches a task and neither starts until it returns. Under the new code both start within Execute and no task goes out. With A conditioned and B not, the loop reaches A and returns ExecuteTask, so both still wait for the results as they do now. An activity with no enabled branches needs care: returning Executing with nothing started would leave it open forever, because no close event would ever arrive. I therefore keep sending that case through ExecuteTask.

The listener has to be registered before ExecuteActivity, so that no close is missed. Cancelling deserves a check, because the base class probably expects a task to have been dispatched and must cope when there was none. Tests should pin down that two unconditional branches run with no task sent and the activity closes only after both, that a mixed activity still dispatches exactly one task, that an activity with no enabled branches still finishes, and that cancelling during the direct path ends cleanly.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a condition for every enabled branch in one condition-service task, then starts, side
  * by side, each branch whose result (after negation) is true. GetTaskOptions gathers each branch's
- * condition keyed by its qualified name, and Execute sends them off through ExecuteTask.
+ * condition keyed by its qualified name, and Execute sends them off through ExecuteTask. When no
+ * enabled branch has a condition, Execute starts every branch itself and no task is sent.
  * ProcessResults reads the results, tracks each trace and starts the winning branches. It keeps
  * the activity open by leaving results.ExecutionStatus at Executing. OnEvent then closes the
  * activity once no branch is still running. The proxy class is the designer's view of the same
@@ -62,10 +63,29 @@
         /// <remarks>
         /// Step 1: Dispatch the needed tasks (<see cref="ExecuteTask"/>)
         /// Step 2: process each results once complete <see cref="OnTaskCompleted"/>
+        /// If no enabled branch has a condition, both steps are skipped and all branches start here.
         /// </remarks>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            return ExecuteTask(executionContext);
+            // With no enabled branch nothing would ever raise OnEvent, so that case keeps using
+            // the task, whose completion closes the activity.
+            bool needsTask = EnabledActivities.Count == 0;
+            foreach (Activity child in EnabledActivities)
+            {
+                needsTask = needsTask || child.GetValue(WorkflowActivityCondition.ConditionProperty) != null;
+            }
+
+            if (needsTask)
+                return ExecuteTask(executionContext);
+
+            // As in ProcessResults, the listener is registered before the branch is executed.
+            foreach (Activity child in EnabledActivities)
+            {
+                child.RegisterForStatusChange(Activity.ClosedEvent, this);
+                executionContext.ExecuteActivity(child);
+            }
+
+            return ActivityExecutionStatus.Executing;
         }
 
         /// <summary>
